The mission labels only know five maps and ten slots each. If the saved map is any other name, or a label object is called Mis11 or higher, the label silently keeps its old term, and the only remedy is to write more branches in the script. Whoever builds the scenes should be able to declare further maps and further slots per label in the Inspector, giving the map name, the slots covered and the mission numbers they lead to. Where such a declaration covers a built-in combination, it should win. Labels with nothing declared must behave exactly as now.

The mapping from map and label to mission term is written out by hand. modifyMission compares nameCity with a literal, then transform.name with a literal, and each matching pair writes one fixed term. The summary gives the rule behind it: with map index k and an object named MisN, the term is Miss(10k + N). The last branch, PeriphN with Mis10, writes Miss50, and the comment there says plainly that adding a map or an eleventh slot needs new branches.

That is the need. The numbering is regular, yet extending it is a programming job, and forgetting it is quiet. An unknown map or object name changes nothing, so a label for a new map goes on showing whatever it showed before. A player could then see a mission title belonging to the previous map, with nothing to suggest that the numbering is incomplete.

What has to be described is small. A group of missions is a map name, the first slot it covers, how many consecutive slots follow, and the number of the term for the first slot. Those four values cover both gaps with one concept: a new map is a group starting at slot 1, and extra missions on an existing map are a group starting at slot 11. I make that a serializable MissionBlock class and give the component a public array of them, extraBlocks, so the Inspector can edit it.

Replacing every existing branch with one formula is tempting, since 10k + N would do it. I leave the branches alone because a formula with five hard-coded names would still need a programmer for the sixth map, and moving the fifty built-in terms into data would force each existing label to carry that data before it could show anything. Keeping them as the default means a label with nothing declared needs no setup at all.

The next question is where the new lookup sits. Run after the branches, it could write a second term and toggle Localize a second time in the same call whenever a declared group overlaps a built-in one. So I look first and return when something is found. That keeps the promise that at most one assignment runs per call, and it lets a scene deliberately renumber a built-in combination. The cost is that a mistaken entry for Paris slot 3 overrides the built-in term, which I accept because the entry is explicit and I document the precedence in the summary.

Take the saved map "A6" and an object named Mis7. Today "A6" equals none of the five map names, so no branch runs and the term stays as it was. With an entry of map A6, first slot 1, ten slots and first term 51, the name gives slot 7, the entry covers it, and the term becomes 51 + (7 - 1), that is Miss57.

Take Paris and an object named Mis11. Today the map matches but no object name does, so again nothing is written. With an entry of Paris, first slot 11, five slots and first term 51, Mis11 gets Miss51 and Mis15 gets Miss55. Mis16 is outside, since 16 - 11 is 5 and that is not less than the count of 5. Mis10 under Paris is also outside the entry, because 10 is below the first slot, so it falls through to the built-in branch.

To compare slots as numbers I need the number out of the object's name. The summary says matches are exact and case-sensitive, and I want the declared groups to be just as strict. A plain int.TryParse on the tail would accept Mis07 or a space before the digits. After parsing I therefore rebuild the name from the prefix and the number and require it to equal the original. "Mis07" rebuilds to "Mis7" and is rejected, and a name such as "Miss1" fails earlier because "s1" is not a number. Anything unusable comes back as 0, which no valid group covers.

The empty map name deserves care. GetString returns an empty string when the key was never saved, and the comment in FixedUpdate promises that the label then keeps its term. An Inspector entry whose map name is still blank would equal that empty string, so the lookup stops at once for an empty or null map name. The promise holds, and a half-filled entry cannot match anything.

Half-filled entries can also hold zeros, because the Inspector may well create the first element of an array without applying field initialisers. A first slot of 0 would shift every term by one without any sign, and a first term of 0 would ask for Miss0. An entry with either value below 1 covers nothing, and a slot count of 0 covers nothing by the arithmetic alone. The label then simply behaves as if the entry were not there until it is complete.

Applying the term has to follow the same sequence as the branches: set Term on Localize, then disable and re-enable the component. The built-in branches do exactly that, and a new term written without the toggle might not reach the displayed text. I put the sequence in a small applyTerm method used by the new path. The object must still carry a Localize, as it must today.

Compatibility looks straightforward. modifyMission keeps its name, parameter and visibility, and FixedUpdate still calls it with the saved string. The mission scene code adds this component to an object by type, and that keeps working: the array starts empty, so the lookup returns before it even reads the object's name. Being public, the array can also be filled from code for labels created that way. The matching terms must exist in the localization source, which remains a content task, and I expect the wider interface probably needs a way to choose a new map too.

Declaring the list per label rather than globally means that ten labels for a new map each need the entry. I considered one shared static list, but that would need startup code to fill it, which brings back the programming step I want to remove. The values are identical across the labels of one map, because the slot still comes from the name, so the entry can be set on all of them together or on a shared prefab.

Several comments stop being true and have to move with the behaviour: the header that speaks of the only inputs, the summary that says unknown names change nothing, the FixedUpdate remark about the empty key, and the Miss50 remark about new branches. Tests should pin an empty list giving Miss50 for PeriphN and Mis10, the A6 and Paris examples with their boundaries at Mis10, Mis15 and Mis16, an overlapping entry winning over a built-in term, the earlier of two overlapping entries winning, and no change for Mis07, a blank map name or a first slot of 0.

@@ -2,21 +2,68 @@
  * Keeps a mission label's localization term in step with the map chosen for missions, which is
  * stored in PlayerPrefs under "choixCarteForMiss". On every physics step, FixedUpdate reads that
  * string and passes it to modifyMission. modifyMission pairs the map name with this GameObject's
- * own name (Mis1 to Mis10) to pick one of fifty terms, Miss1 to Miss50. The chosen term is written
+ * own name to pick a term. Five maps and the names Mis1 to Mis10 are built in and give fifty terms,
+ * Miss1 to Miss50. Further maps, and slots past Mis10, are declared in the extraBlocks list in the
+ * Inspector, which is searched before the built-in terms. The chosen term is written
  * to the Localize component on the same object, and the component is then switched off and on so
- * the label shows the new text. The only inputs are the PlayerPrefs key, read fresh each step, and
- * the object's name, so a label follows a map change on the next fixed step while enabled.
+ * the label shows the new text. The inputs are the PlayerPrefs key, read fresh each step, the
+ * object's name and that list, so a label follows a map change on the next fixed step while enabled.
  */
 using UnityEngine;
 using I2.Loc;
 
 /// <summary>
 /// Meant to sit on each mission label object. The object's name, not any field, decides which slot
-/// it stands for, so renaming an object in the scene changes or breaks its mapping.
+/// it stands for, so renaming an object in the scene changes or breaks its mapping. The extraBlocks
+/// field only says which terms the slots of a map lead to; it never changes the object's own slot.
 /// </summary>
 public class ChangeLabelMisNumber : MonoBehaviour {
 
 	public static ChangeLabelMisNumber instance;
+
+	/// <summary>
+	/// One run of consecutive mission terms for a map. The slot firstSlot leads to term number
+	/// firstTerm, the next slot to the next number, and so on for slotCount slots. For example,
+	/// Paris with 11, 5 and 51 sends Mis11 to Mis15 to the terms Miss51 to Miss55.
+	/// </summary>
+	[System.Serializable]
+	public class MissionBlock {
+
+		[Tooltip ("Map name exactly as saved in choixCarteForMiss. Case-sensitive.")]
+		public string mapName;
+
+		[Tooltip ("First slot covered: 11 stands for the object named Mis11. At least 1.")]
+		public int firstSlot = 1;
+
+		[Tooltip ("How many consecutive slots are covered, counting the first one.")]
+		public int slotCount = 10;
+
+		[Tooltip ("Term number of the first slot: 51 stands for Miss51. At least 1.")]
+		public int firstTerm;
+
+		/// <summary>
+		/// An entry whose firstSlot or firstTerm is still below 1 is unfinished and covers nothing.
+		/// </summary>
+		public bool covers (string nameCity, int slot) {
+			if (firstSlot < 1 || firstTerm < 1) {
+				return false;
+			}
+			return mapName == nameCity && slot >= firstSlot && slot - firstSlot < slotCount;
+		}
+
+		/// <summary>
+		/// Only meaningful for a slot that covers accepts.
+		/// </summary>
+		public string termFor (int slot) {
+			return "Miss" + (firstTerm + slot - firstSlot);
+		}
+	}
+
+	[Tooltip ("Maps and slots beyond the built-in ones. The first entry that fits wins.")]
+	public MissionBlock[] extraBlocks = new MissionBlock[0];
+
+	// What every label object's name starts with, before its slot number.
+	private const string slotPrefix = "Mis";
 
 	/// <summary>
 	/// Runs at the fixed timestep rather than once per frame. It writes the term and toggles the
@@ -26,7 +73,8 @@
 	public void FixedUpdate () {
 
 		// GetString returns an empty string when the key was never saved. That value matches no
-		// map below, so the label keeps whatever term it already had.
+		// built-in map, and extraBlocks is not searched for it, so the label keeps whatever term it
+		// already had.
 		modifyMission (PlayerPrefs.GetString ("choixCarteForMiss"));
 
 	}
@@ -37,9 +85,19 @@
 	/// PeriphS 2, A3 3, PeriphN 4) and an object named MisN, the term is Miss(10k + N). For
 	/// example, A3 and Mis7 give 30 + 7, so Miss37. Matches are exact and case-sensitive. The
 	/// blocks are separate ifs, but because the names are distinct, at most one assignment runs per
-	/// call. An unknown map or object name changes nothing.
+	/// call. An entry of extraBlocks that covers the map and this object's slot is used instead of
+	/// that formula, and the first such entry wins. A map or object name that neither the entries
+	/// nor the branches know changes nothing.
 	/// </summary>
 	public void modifyMission (string nameCity) {
+
+		// Returning here keeps it to one assignment and one toggle per call, even when an entry
+		// covers a combination that also has a branch below.
+		string extraTerm = findExtraTerm (nameCity);
+		if (extraTerm != null) {
+			applyTerm (extraTerm);
+			return;
+		}
 
 		//Paris
 		if (nameCity == "Paris") {
@@ -276,7 +334,7 @@
 		//PeriphN
 		if (nameCity == "PeriphN") {
 
-			// PeriphN is the last block and adds 40, covering Miss41 to Miss50.
+			// PeriphN is the last built-in map and adds 40, covering Miss41 to Miss50.
 			if (transform.name == "Mis1") {
 				GetComponent<Localize> ().Term = "Miss41";
 				GetComponent<Localize> ().enabled = false;
@@ -323,13 +381,68 @@
 				GetComponent<Localize> ().enabled = true;
 			}
 			if (transform.name == "Mis10") {
-				// Miss50 is the highest term this class produces. Nothing here computes the term,
-				// so adding a map or an eleventh slot needs new branches here and matching terms
-				// in the localization source.
+				// Miss50 is the highest built-in term. Another map or an eleventh slot needs no new
+				// branch here: it is declared in extraBlocks, with matching terms in the
+				// localization source.
 				GetComponent<Localize> ().Term = "Miss50";
 				GetComponent<Localize> ().enabled = false;
 				GetComponent<Localize> ().enabled = true;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the term of the first entry of extraBlocks that covers the map and this object's
+	/// slot, or null when there is none.
+	/// </summary>
+	private string findExtraTerm (string nameCity) {
+
+		// An empty map name means that no map was saved. It must not match an entry whose map name
+		// has not been filled in yet.
+		if (extraBlocks.Length == 0 || string.IsNullOrEmpty (nameCity)) {
+			return null;
+		}
+
+		int slot = slotFromName ();
+		foreach (MissionBlock block in extraBlocks) {
+			if (block.covers (nameCity, slot)) {
+				return block.termFor (slot);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the slot number out of this object's name: 11 for Mis11. Returns 0, which no entry
+	/// covers, for a name of any other form.
+	/// </summary>
+	private int slotFromName () {
+
+		string objectName = transform.name;
+		if (!objectName.StartsWith (slotPrefix, System.StringComparison.Ordinal)) {
+			return 0;
+		}
+
+		int slot;
+		if (!int.TryParse (objectName.Substring (slotPrefix.Length), out slot)) {
+			return 0;
+		}
+
+		// TryParse also accepts forms like "07" or " 7". Rebuilding the name keeps the match as
+		// exact as the comparisons in modifyMission.
+		if (slot < 1 || slotPrefix + slot != objectName) {
+			return 0;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Writes the term and toggles the component, the same sequence as in modifyMission's branches.
+	/// </summary>
+	private void applyTerm (string term) {
+		Localize label = GetComponent<Localize> ();
+		label.Term = term;
+		label.enabled = false;
+		label.enabled = true;
+	}
 }
